A card row can only be filled once. Calling SetData again on the same row, for example when a list reuses its rows after a refresh or filter, stacks a second head icon, item icon, group flag and transform sprites on top of the old ones. The old twinkle keeps running, and the row keeps reporting the previous card's explode item and amount if the new card needs no items. Rows should be refillable, and callers should also be able to reset a row explicitly. After either, it shows and reports only the current card.

Every visual that SetData produces is created fresh and parented under a slot. The item icon from GetHeadIcon goes under ItemIconSlot. The card head icon goes under IconSlot and gets a BoxCollider, a UIDragPanelContents and a CardHeadInfo added to it. OnFlagIconShow adds a sprite to FlagSlot, and ShowTransformLevel adds either a "max" sprite or an "add" and "number" pair to TransformSlot. Nothing is ever removed. The labels are overwritten on each call, and so are m_IsEnable and the checkbox state, but the slot contents only accumulate.

Take a row filled first with a card whose m_ZhuanVal is 2 and m_GroupID is 2, then filled again with a card whose m_ZhuanVal is 0, m_GroupID is 9 and m_NeedItems is empty. Today the second call leaves the add sprite and the number sprite at index 12 in TransformSlot. The first coroutine still fades them, because only a positive m_ZhuanVal starts one, and nothing stops the first. The flag at index 4 stays, and IconSlot holds two head icons at the same position. PriceLabel shows base price plus level times factor. m_CardPrice and m_CardExplodeItemID still hold the first card's values, though, because the loop that sets them never runs, so OnClick hands m_OnCardSelect an item and an amount that belong to a different card.

I want a public reset that SetData runs first thing, which undoes all of this. The obvious shortcut, destroying every child of the four slots, assumes the prefab puts nothing of its own under them. I cannot rely on that, and wiping a designer's frame sprite would be a worse bug than the duplicate. So I keep a list of exactly the GameObjects this class creates. I record the item icon, the head icon, the flag sprite's gameObject and each of the three transform sprites' gameObjects right where they are created, and the reset destroys only those. Searching the slots by name would also work for "ItemIcon", "max", "add" and "number", but the head icon and flag are not renamed, so a list is the only uniform approach.

For the twinkle I use StopAllCoroutines. The file is on an old Unity API surface (active, SetActiveRecursively, GetChildCount). Stopping a specific coroutine by handle may not be available there, and DoTransformLevelTwinkle is the only coroutine this component starts. A version counter checked inside the loop would also work, but it spreads the change into the coroutine body for no gain. The comment above StartCoroutine says the coroutine stops only on disable or destroy, so it needs updating to mention the reset.

Before each Destroy I set the object's parent to null. Destroy is deferred to the end of the frame, and until then the old objects would still be children of the slots. That matters for anything that counts TransformSlot children. It also matters for NGUI widgets, which would draw under the slot for one more frame beside the new ones. Unparenting first takes them out of the slot immediately. I also skip null entries, since a caller might destroy a child itself.

The reset also puts m_CardInstID back to -1, and m_CardPrice and m_CardExplodeItemID back to 0, which are their field initialisers. In the example above, the second fill then reports 0 and 0 instead of the stale pair. SetData sets m_CardInstID at its end, so a normal fill still ends with the passed instID. I leave m_OnCardSelect alone in the reset. Both list screens assign it after SetData, and clearing it inside SetData would be harmless for them. But a caller who resets a row to reuse it with the same handler should not have to reassign it, and the callback is not card data.

For a first fill the behaviour is the same as now, because the list starts empty and the ids already hold their initial values. CardBagUI and SelectSacrificeUI both call SetData and then set the callback. SelectSacrificeUI additionally overwrites YouCanGetlabel and PriceLabel. All of that still works, since the reset touches no label. The new method is public so that a pooling list can blank a row it is about to hide. That is the only name callers would use.

One thing still has to be checked. GetHeadIcon needs to hand out a new object per call rather than a pooled one, or destroying it would damage the pool. The existing code adds a BoxCollider and other components on every call without checking for them, which suggests a fresh instance each time. The ItemIconSlot scale set inside the loop is a fixed 0.3 and needs no reset.

A test should fill a row with a transformed, flagged card that has need items, then refill it with a plain card with none. After the refill, IconSlot should hold one child, and TransformSlot, FlagSlot and ItemIconSlot should hold none of the earlier sprites. A click should report item 0 and amount 0 with the new instID. Calling the reset alone on a fresh row should be a no-op, and calling it twice should not throw.

The change stays inside the row's own responsibility, which is building and tearing down its display and selection data. It adds nothing to the callback signature or to any state the server or the calling screens depend on.

@@ -42,6 +42,10 @@
 	/// Cleared for states 0 and 1, which makes OnClick ignore clicks.
 	/// </summary>
 	private bool m_IsEnable = true;
+	/// <summary>
+	/// Objects SetData created under the slots, destroyed again when the row is cleared or refilled.
+	/// </summary>
+	private List<GameObject> m_CreatedObjects = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -55,8 +59,34 @@
 	
 	}
 
+	/// <summary>
+	/// Removes everything SetData built under the slots, stops the transform level twinkle and
+	/// resets the reported card data, so the row can be filled again with another card.
+	/// </summary>
+	public	void	ClearData()
+	{
+		StopAllCoroutines();
+
+		foreach (GameObject go in m_CreatedObjects)
+		{
+			if (go != null)
+			{
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		m_CreatedObjects.Clear();
+
+		m_CardInstID = -1;
+		m_CardPrice = 0;
+		m_CardExplodeItemID = 0;
+	}
+
 	public	void	SetData(CardData cd, int level, int instID, int state, bool bSelect, int cardDiamondLevel = 0)
 	{
+		// Drop what a previous call built, so a reused row shows and reports only this card.
+		ClearData();
+
 		NameLabel.text = cd.m_CardName;
 	
 		YouCanGetlabel.text = Globals.Instance.LangManager.GetString(216);
@@ -77,6 +107,7 @@
 			{
 				GameObject ItemIcon = Globals.Instance.IconManager.GetHeadIcon(item.m_ItemIcon, -1, 0);
 				ItemIcon.name = "ItemIcon";
+				m_CreatedObjects.Add(ItemIcon);
 				ItemIcon.transform.parent = this.ItemIconSlot.transform;
 				ItemIcon.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 				this.ItemIconSlot.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
@@ -94,6 +125,7 @@
 		if (CardHeadIcon != null)
 		{
 			CardHeadIcon.transform.parent = IconSlot.transform;
+			m_CreatedObjects.Add(CardHeadIcon);
 			CardHeadIcon.transform.localPosition = new Vector3(0,0,0);
 			
 			UISprite sp = CardHeadIcon.GetComponent<UISprite>();
@@ -167,8 +199,8 @@
 		// Do transform twinkle
 		if(cd.m_ZhuanVal > 0)
 		{
-			// The coroutine never ends by itself and stops only when this object is disabled or
-			// destroyed.
+			// The coroutine never ends by itself and stops when this object is disabled or
+			// destroyed, or when ClearData runs before the row is filled again.
 			StartCoroutine( DoTransformLevelTwinkle() );
 		}
 		
@@ -240,6 +272,7 @@
 		if (index != -1)
 		{
 			UISprite sp = NGUITools.AddSprite(FlagSlot, m_Atlas, m_Atlas.spriteList[index].name);
+			m_CreatedObjects.Add(sp.gameObject);
 			sp.MakePixelPerfect();
 		}
 	}
@@ -284,6 +317,7 @@
 			if(tl)
 			{
 				tl.name = "max";
+				m_CreatedObjects.Add(tl.gameObject);
 				tl.MakePixelPerfect();
 				tl.transform.localPosition = new Vector3(0,0,0);
 			}
@@ -297,6 +331,7 @@
 			if(addSprite)
 			{
 				addSprite.name = "add";
+				m_CreatedObjects.Add(addSprite.gameObject);
 				addSprite.MakePixelPerfect();
 				addSprite.transform.localPosition = new Vector3(0,0,0);
 			}
@@ -307,6 +342,7 @@
 			if(numberSprite)
 			{
 				numberSprite.name = "number";
+				m_CreatedObjects.Add(numberSprite.gameObject);
 				numberSprite.MakePixelPerfect();
 				numberSprite.transform.localPosition = new Vector3(20,0,0);
 			}
